In the festa scenario table, the same key lookup is written out in all seven getters, and the same offset-and-length slice of the text buffer is repeated in the four text getters, in Keys and in OnEnable. A change to how a row is found or how text is cut has to be made identically in every copy, and a missed one would go unnoticed. Each rule should be stated once, with the getters reduced to the field they return. Public signatures, returned values and the results for unknown keys must stay exactly as they are.

Each of the seven getters does the same thing before it gets to its own job. It declares slot as -1, asks keySlot_ for the key, reads one field of data_[ slot ] on a hit, and falls through to a default on a miss. The only real differences are the field and whether the default is null or 0. That is a lot of ceremony around a single field name, and it hides the part a reader wants to check.

The text side has a second repetition. The four text getters copy the StringType into a local and call strBuffer_.Substring with its offset and len. Keys does the same inline for every row, and so does OnEnable when it computes the CRC32 key. That makes six statements of one rule about how text is stored. The OnEnable and getId copies matter most, because the id that gets hashed has to be the same text that getId hands back.

There is also a small trap in the lookup. The -1 initialiser looks like a miss marker, but TryGetValue always assigns its out argument, so on a miss slot becomes 0, the default for int. The present getters are correct because they branch on the returned bool and never look at slot afterwards. Anyone who later trusted the -1 and tested slot instead would quietly read the first row for an unknown key.

I want two private helpers. findSlot takes the key and returns the row position, or -1 when there is none, and it picks the -1 from the bool that TryGetValue returns, not from the leftover out value. sliceText takes a StringType and returns the substring. Each getter then finds its slot and returns either its field or its default, and Keys and OnEnable use sliceText as well. Zero is a valid row position, so the test in the getters has to be slot >= 0; slot > 0 would lose the first row.

I considered one helper that returns the whole row through an out parameter. It would copy every field of the row to read one, and on a miss it would still leave a default row that a careless caller could use. I also considered a single generic getter taking a selector delegate, but that puts a lambda in every accessor to save very little, and it reads worse than a plain conditional. Sharing only the substring call would leave the larger repetition, the lookup, in place.

Take a key that maps to slot 2, where the name has offset 40 and len 6. Today getName gets true from TryGetValue with slot at 2, copies the StringType and returns strBuffer_.Substring( 40, 6 ). With the helpers, findSlot returns 2, the condition holds, and sliceText makes the same Substring( 40, 6 ) call. For that key getIndex returns data_[ 2 ].index either way, including when the stored index happens to be 0.

Now take a key that is not in the dictionary. Today slot starts at -1, TryGetValue sets it to 0 and returns false, and getName returns null while getTips returns 0. Under the new form findSlot sees the false and returns -1, so getName returns null and getTips returns 0 again. The ambiguity that the comments on getIndex and getTips describe, where 0 can be a miss as well as a stored value, therefore remains, and both comments stay accurate.

Failure behaviour should not shift either. The getters have no null check on keySlot_ today, and findSlot does not gain one, so a lookup against a dictionary that was never built still fails at the same TryGetValue call. An offset or length that runs past the buffer still throws from Substring, just one frame deeper. In OnEnable the text passed to PMath.CRC32.compute is the same and the uint.MaxValue argument is untouched, so every key hashes as before.

On typing, the getters for uint values use a conditional whose other branch is the literal 0; the constant converts to uint, so no cast is needed. Both helpers are private, so nothing new is offered to callers. The table base class should still be checked for members called findSlot or sliceText, since a clash there would produce a hiding warning, though I think one is unlikely.

A test should pin the boundaries. With a table of at least two rows, I would look up the first row by the hash of its id and check all seven getters, because that is the case a wrong comparison breaks. Then I would do the same for the last row, and check that an unknown key gives null from the text getters and 0 from the numeric ones. Finally, hashing each entry of Keys and passing it to getId should return that same entry, which ties the three uses of the id text together.

@@ -8,7 +8,7 @@
 using UnityEngine;
 
 public class Festa_ScenarioTable : ScriptableTableBase {
-	public override string[]	Keys	{ get { var a = new string[Count]; for( int i = 0; i < data_.Length; ++i ) { a[ i ] = strBuffer_.Substring( data_[ i ].id.offset, data_[ i ].id.len ); } return a; } }
+	public override string[]	Keys	{ get { var a = new string[Count]; for( int i = 0; i < data_.Length; ++i ) { a[ i ] = sliceText( data_[ i ].id ); } return a; } }
 	public override int			Count	{ get { return data_.Length; } }
 
 	private void OnEnable() {
@@ -18,70 +18,54 @@
 		for( int i = 0; i < data_.Length; ++i ) {
 			// The id here is text taken from strBuffer_, not a number, so callers hash the id
 			// string itself.
-			uint key = PMath.CRC32.compute( strBuffer_.Substring( data_[ i ].id.offset, data_[ i ].id.len ), uint.MaxValue );
+			uint key = PMath.CRC32.compute( sliceText( data_[ i ].id ), uint.MaxValue );
 			keySlot_.Add( key, i );
 		}
 		hideFlags = HideFlags.NotEditable;
 	}
 
 	public string getId( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
-			var stringType = data_[ slot ].id;
-			return strBuffer_.Substring( stringType.offset, stringType.len );
-		}
-		return null;
+		int slot = findSlot( key );
+		return slot >= 0 ? sliceText( data_[ slot ].id ) : null;
 	}
 	public uint getFestaId( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
-			return data_[ slot ].festaId;
-		}
-		return 0;
+		int slot = findSlot( key );
+		return slot >= 0 ? data_[ slot ].festaId : 0;
 	}
 	/// <summary>
 	/// index is a signed int; an unknown key returns 0, which can also be a real stored index.
 	/// </summary>
 	public int getIndex( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
-			return data_[ slot ].index;
-		}
-		return 0;
+		int slot = findSlot( key );
+		return slot >= 0 ? data_[ slot ].index : 0;
 	}
 	public string getName( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
-			var stringType = data_[ slot ].name;
-			return strBuffer_.Substring( stringType.offset, stringType.len );
-		}
-		return null;
+		int slot = findSlot( key );
+		return slot >= 0 ? sliceText( data_[ slot ].name ) : null;
 	}
 	public string getScenarioScript( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
-			var stringType = data_[ slot ].scenarioScript;
-			return strBuffer_.Substring( stringType.offset, stringType.len );
-		}
-		return null;
+		int slot = findSlot( key );
+		return slot >= 0 ? sliceText( data_[ slot ].scenarioScript ) : null;
 	}
 	public string getButton( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
-			var stringType = data_[ slot ].button;
-			return strBuffer_.Substring( stringType.offset, stringType.len );
-		}
-		return null;
+		int slot = findSlot( key );
+		return slot >= 0 ? sliceText( data_[ slot ].button ) : null;
 	}
 	/// <summary>
 	/// tips is returned as the stored uint, and 0 is also the miss value.
 	/// </summary>
 	public uint getTips( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
-			return data_[ slot ].tips;
-		}
-		return 0;
+		int slot = findSlot( key );
+		return slot >= 0 ? data_[ slot ].tips : 0;
+	}
+
+	// Returns -1 on a miss. TryGetValue itself sets slot to 0 then, which is a valid row.
+	private int findSlot( uint key ) {
+		int slot;
+		return keySlot_.TryGetValue( key, out slot ) ? slot : -1;
+	}
+	private string sliceText( StringType text ) {
+		return strBuffer_.Substring( text.offset, text.len );
 	}
 
 	[System.Serializable]
